When a user opens a follow-up or event push notification, two things go wrong around the warning "The contents of the notification cannot be viewed". If the content opens but dismissing the notification then fails, the user still gets that warning on top of the content, and the handler reports failure. And whenever the warning is justified, the loading spinner keeps running until the user closes it. The warning should appear only when the content really did not open, with the spinner already gone. A failed dismissal should be logged and still count as success.

Both handlers do three things in order: fetch something by its id, put it on screen, then dismiss the notification. One catch clause covers all three. It logs the exception, shows a translated warning and returns false, without asking how far the work had got. That is right for a failed fetch or a failed navigation, but wrong for the last step, because by then the user is already looking at what they asked for.

In the follow-up handler the dismissal comes straight after the PDF has been opened, and the comment above it only considers an exception while opening. An exception from DismissNotificationAsync itself lands in the same catch. The user then reads that the contents cannot be viewed while the document is open. The event handler has the same shape, with the dismissal placed after the navigation to the appointment form.

The return value is wrong in the same way. False should tell whoever called the handler that the notification led nowhere. I do not know what each caller does with it, and that is worth checking, but a caller that retries or falls back on false would probably act on content that has already been presented. True is the honest answer once the document or form is open.

The spinner problem comes from the order of two statements. In the catch, DisplayAlert is awaited first and IsSpinnerVisible is set to false after it. That await completes only when the user closes the alert, so the loading indicator stays on behind the dialog the whole time. The branch for a document without a preview is no better: it awaits the same alert inside the try, and the spinner has to wait for the finally block.

The warning is built in three places from the same three translation lookups and the same DisplayAlert call. Swapping the order in each of them would work, but the rule that the spinner goes off before the alert would then live in three copies. I prefer a single private method that turns the spinner off, looks up the texts and shows the alert. The keys and the fallback texts stay exactly as they are, so the user reads the same words as before.

For the dismissal I want a second private method with its own try and catch, called by both handlers once the content is open. It logs the exception the way the handlers already do and does not rethrow. An alternative is a local flag recording that the content has opened, which the outer catch would inspect. That spreads one decision over two distant spots in each handler, whereas a separate method makes the boundary between opening and tidying up plain at the call.

I also consider one general routine that takes the opening work as a delegate and owns the spinner, the catch and the dismissal. It would remove more repetition, but the follow-up handler has an outcome that neither opens nor throws, namely the missing preview, and the unparseable id is another. The delegate would need a result with several meanings. Two small methods solve the actual problem and leave each handler readable from top to bottom.

Resolving NotificationService moves into the dismissal method, since nothing else in the handlers needs it. This has a small consequence. Today a failure to resolve that service stops the handler before anything is fetched, and the user gets the warning. Afterwards the content opens and the failure is only logged. That fits the aim, because the service matters solely for dismissing and its absence says nothing about whether the content can be viewed.

Take a follow-up with content id "42" whose document has a preview, where the PDF opens and the dismissal throws. Under the present lines the exception is logged, the warning appears over the document and the result is false. Under the new lines the exception is logged inside the dismissal method, no alert appears, the handler reaches its early return and the result is true. An event with id "42" whose form has opened goes the same way, ending at the return at the bottom of its handler.

Now take id "42" for a document that has no preview. Today the alert opens with the spinner still on, and only closing it lets the finally block turn the spinner off. Afterwards the spinner is off before the alert opens. The result is true both times, because nothing threw, and the notification is not dismissed in either version. I leave that outcome alone, since a notification whose content was never shown should arguably stay where it is.

An id that does not parse, such as an empty string, still does nothing and returns true. An exception while opening still skips the dismissal, since the call comes after the opening work, so the notification stays and the result is false. The finally blocks remain as well. They turn the spinner off on the successful paths, and after a warning they merely set false on something that is already false, which is harmless.

A dismissal that fails quietly has a cost: the notification remains although its content has been seen, and the user is not told. I accept that. Opening it again would probably show the same content and give the dismissal another chance, and the log keeps the exception. A separate alert about the dismissal would interrupt reading for something the user can hardly act on, and it would need a new translated text.

The login, case details, PDF viewer and several other view models derive from this class, so the public signatures must not move. Both new methods are private, which keeps them out of the way of any member a derived class declares. Some comments do need correcting: the file header says any exception leads to the warning and false, and both method summaries tie false to anything thrown. The header also calls the handling the same as the form base's, which I should no longer promise.

Tests should pin down the boundary between opening and dismissing. For each handler, a dismissal that throws after a successful opening must give true, no alert and a logged exception, while a failure during opening must give false, one alert and no dismissal attempt. For the spinner, the useful check is the value of IsSpinnerVisible at the moment the alert is requested, not after the handler returns, because the final value is already false today. The missing preview deserves that same check along with its result of true.

@@ -1,10 +1,13 @@
 /*
- * Gives non-form view models in the legal app the same push notification handling as the form
- * base, built on WKViewModelBase instead. A follow-up notification's content id names a document
- * whose preview is saved and opened. An event notification's content id names a calendar entry
- * whose appointment form is opened. Each handler resolves services from ServiceHost, toggles
- * IsSpinnerVisible around its work and dismisses the notification only after the content appears.
- * Any exception is logged and shown as a translated warning, and false is returned.
+ * Gives non-form view models in the legal app their own version of the form base's push
+ * notification handling, built on WKViewModelBase instead. A follow-up notification's content id
+ * names a document whose preview is saved and opened. An event notification's content id names a
+ * calendar entry whose appointment form is opened. Each handler resolves services from
+ * ServiceHost, toggles IsSpinnerVisible around its work and dismisses the notification only after
+ * the content appears.
+ * An exception before the content is open is logged and shown as a translated warning, and false
+ * is returned. The spinner is always off by the time a warning appears. An exception while
+ * dismissing is only logged, because the user already has the content, and true is returned.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,9 +36,10 @@
         #endregion
                 
         /// <summary>
-        /// Returns false only on a caught exception. An unparseable content id, such as an empty
-        /// string, does nothing and returns true. A document without a preview returns true after a
-        /// warning alert.
+        /// Returns false only when an exception is caught before the document is open. An
+        /// unparseable content id, such as an empty string, does nothing and returns true. A
+        /// document without a preview returns true after a warning alert. A dismissal that fails
+        /// once the document is open is logged and still returns true.
         /// </summary>
         public override async Task<bool> HandlerFollowUpPushNotificationDataAsync(string pushCorrelationId, string pushContentId)
         {
@@ -50,7 +54,6 @@
                     //Init Services requested
                     var documentService = ServiceHost.Services.Resolve<DocumentService>();
                     var caseService = ServiceHost.Services.Resolve<CaseService>();
-                    var notificationService = ServiceHost.Services.Resolve<NotificationService>();
 
                     // The document's info is fetched first because its IsPreviewAvailable flag
                     // decides between opening it and warning.
@@ -74,18 +77,16 @@
                         }
 
                         // Dismissal follows a successful open, so an exception while opening
-                        // leaves the notification in place and returns false.
-                        await notificationService.DismissNotificationAsync(pushCorrelationId);
+                        // leaves the notification in place and returns false. A failure of the
+                        // dismissal itself does not reach the catch below.
+                        await DismissOpenedNotificationAsync(pushCorrelationId);
 
                         return true;
                     }
 
                     // No preview available: the user sees a warning, and the method still returns
                     // true because nothing threw.
-                    string warningTitle = TranslationService.GetString("General.Warning", "Warning");
-                    string warningMessage = TranslationService.GetString("Notification.ContentsCannotBeViewed", "The contents of the notification cannot be viewed");
-                    var okTranslation = TranslationService.GetString("Generic.Ok", "Ok");
-                    await Application.Current.MainPage.DisplayAlert(warningTitle, warningMessage, okTranslation);
+                    await ShowContentsCannotBeViewedAsync();
                 }
 
             }
@@ -94,16 +95,12 @@
                 // Logs the exception, then shows the same translated warning used when no preview
                 // exists, and reports failure.
                 Logger.LogError(ex, ex.Message);
-                string warningTitle = TranslationService.GetString("General.Warning", "Warning");
-                string warningMessage = TranslationService.GetString("Notification.ContentsCannotBeViewed", "The contents of the notification cannot be viewed");
-                var okTranslation = TranslationService.GetString("Generic.Ok", "Ok");
-                await Application.Current.MainPage.DisplayAlert(warningTitle, warningMessage, okTranslation);
+                await ShowContentsCannotBeViewedAsync();
+                return false;
+            }
+            finally
+            {
                 IsSpinnerVisible = false;
-                return false;
-            }
-            finally
-            {
-                IsSpinnerVisible = false;
             }
 
             return true;
@@ -111,7 +108,8 @@
 
         /// <summary>
         /// Opens the appointment form for the calendar entry named by pushContentId. Returns true
-        /// when the id does not parse or navigation finished, and false when anything threw.
+        /// when the id does not parse or navigation finished, even if the dismissal after it fails,
+        /// and false when anything threw before that.
         /// </summary>
         public async override Task<bool> HandlerEventPushNotificationDataAsync(string pushCorrelationId, string pushContentId)
         {
@@ -123,7 +121,6 @@
                 {
                     var appointmentService = ServiceHost.Services.Resolve<AppointmentService>();
                     var caseService = ServiceHost.Services.Resolve<CaseService>();
-                    var notificationService = ServiceHost.Services.Resolve<NotificationService>();
 
                     var appointment = await appointmentService.GetAppointmentFormAsync(calendarEntryId);
                     Case caseItem = null;
@@ -144,8 +141,9 @@
 
                     
                     // Runs only after navigation completes, so a failed navigation keeps the
-                    // notification.
-                    await notificationService.DismissNotificationAsync(pushCorrelationId);
+                    // notification. A failure of the dismissal itself does not reach the catch
+                    // below.
+                    await DismissOpenedNotificationAsync(pushCorrelationId);
 
                 }
 
@@ -153,19 +151,53 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex, ex.Message);
-                string warningTitle = TranslationService.GetString("General.Warning", "Warning");
-                string warningMessage = TranslationService.GetString("Notification.ContentsCannotBeViewed", "The contents of the notification cannot be viewed");
-                var okTranslation = TranslationService.GetString("Generic.Ok", "Ok");
-                await Application.Current.MainPage.DisplayAlert(warningTitle, warningMessage, okTranslation);
+                await ShowContentsCannotBeViewedAsync();
+                return false;
+            }
+            finally
+            {
                 IsSpinnerVisible = false;
-                return false;
-            }
-            finally
-            {
-                IsSpinnerVisible = false;
             }
 
             return true;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Warns the user that the content of the notification cannot be viewed. Completes when the
+        /// user closes the alert.
+        /// </summary>
+        private async Task ShowContentsCannotBeViewedAsync()
+        {
+            // Turned off before the alert, which is awaited until the user closes it; nothing is
+            // loading any more at this point.
+            IsSpinnerVisible = false;
+
+            string warningTitle = TranslationService.GetString("General.Warning", "Warning");
+            string warningMessage = TranslationService.GetString("Notification.ContentsCannotBeViewed", "The contents of the notification cannot be viewed");
+            var okTranslation = TranslationService.GetString("Generic.Ok", "Ok");
+            await Application.Current.MainPage.DisplayAlert(warningTitle, warningMessage, okTranslation);
+        }
+
+        /// <summary>
+        /// Dismisses a notification whose content is already open. Call it only after the content
+        /// has appeared, because a failure here is not passed on to the caller.
+        /// </summary>
+        private async Task DismissOpenedNotificationAsync(string pushCorrelationId)
+        {
+            try
+            {
+                var notificationService = ServiceHost.Services.Resolve<NotificationService>();
+                await notificationService.DismissNotificationAsync(pushCorrelationId);
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the notification stays in place, but the user has its content, so a
+                // warning that it cannot be viewed would be wrong.
+                Logger.LogError(ex, ex.Message);
+            }
+        }
+        #endregion
     }
 }
